The presence note in the availability dialog is unreliable to edit. Every change of the text goes straight to the note callback, including texts that only came in from the user's own status updates. Any such update also overwrites what the user has typed, and the old text is then sent back as if it were a new note.

Typed text should go out once, when typing pauses or the dialog closes. Until then, incoming updates must leave it alone. Incoming notes must never be sent back. A note typed before a callback exists should be delivered when one arrives.

PresenceNote has two writers today. It is built from the Line3 values of selfChanged with ToReactiveProperty, and it stays writable so that the user can type into it. The PropertyChanged handler then passes PresenceNote.Value to m_presenceNoteAction whenever the property changes. Nothing in that path records who wrote the value, and the comment above the hook says as much: typed or pushed, it is forwarded.

The harm shows up with one short sequence. Suppose Line3 is "Office", the callback is set, and the user types "Lunch". The callback gets "Lunch". Before that note is confirmed, selfChanged delivers another update, perhaps because the availability changed, still carrying "Office" in Line3. The property goes from "Lunch" back to "Office", so the typed text disappears, and the handler calls the callback with "Office". The dialog has withdrawn the user's own note.

The second weakness is volume. If the view pushes each keystroke into the property, which it probably does but which I still have to check, typing "Lunch" calls the callback with "L", "Lu", "Lun", "Lunc" and "Lunch". Each of those can come back as a Line3 update while the user is still typing, which makes the overwrite more likely. So the echo, the overwrite and the flood belong together, and I want to solve them as one thing: the typed note is a draft until it is published.

The smallest model I can find needs one extra field. I keep m_settledNote, the note that was last received or last published, and say that a draft exists whenever PresenceNote.Value differs from it. A separate "user is editing" flag would have to be set and cleared at the right moments, and PropertyChanged may be raised later than the assignment that caused it, so a flag held only around the assignment is fragile. Comparing values does not depend on that timing.

On the incoming side I create PresenceNote as a plain ReactiveProperty first and subscribe to Line3 separately. The order matters, because the handler reads PresenceNote and a source that replays its latest value could call it during the subscription. I also put DistinctUntilChanged on Line3. An update that repeats the previous Line3 carries no news about the note, so it should not touch the text, even after the draft has been published and is only waiting for confirmation.

When a different Line3 does arrive, the handler first notes whether a draft exists, then moves m_settledNote to the new value, and writes the property only if there was no draft. The check has to come before the assignment, since the answer depends on the old settled value. If the incoming text happens to equal the draft, the two now agree and nothing is left to publish, which is the right outcome.

On the outgoing side I replace the event hook with Throttle on PresenceNote, which restarts its wait with every change, and return to the UI dispatcher before publishing. I pick 800 milliseconds as a pause that is longer than the gap between ordinary keystrokes yet still feels prompt. Publishing reads the property at that moment instead of the throttled value, so a character typed in between is included, and the later tick finds no draft and does nothing.

Replaying the sequence above with the new rules: Line3 "Office" sets both the text and m_settledNote, so no callback runs. The user types "Lunch", the pause runs out, m_settledNote becomes "Lunch" and the callback gets "Lunch" once. The update that repeats "Office" is dropped by DistinctUntilChanged. When Line3 turns to "Lunch", the settled note and the text are already that, and again the callback is not called.

Typing back to an earlier text needs care. If "Lunch" has been published and the user returns to "Office" before any confirmation, a comparison with only the last received note would see no difference and leave "Lunch" standing. Because publishing also moves m_settledNote, "Office" counts as a draft and goes out. I set the field before calling the callback, so that a callback which leads straight back into this class does not find the same draft a second time.

Waiting creates a new risk that a draft is still unsent when the dialog goes away, so OnClosing publishes it before raising RequestCloseEvent. The view model is registered as a single instance under the AvailabilityDialog key, so it outlives a closed dialog and the throttle would normally still fire, but not if the whole application is shutting down. A second closing attempt finds no draft and sends nothing, and canClose is still true in every case.

SetPresenceNoteAction needs attention as well. A draft typed under one callback should go to that callback, as it does today, so I publish before replacing it. Without any callback, today's handler silently loses the text. With drafts, it would instead sit there and block incoming notes, so I publish once more after the new callback is in place. If the first call already delivered the draft, the second one has nothing to do.

Two consequences are worth accepting knowingly. If someone changes the note from another device while a draft is pending, the draft wins and is published over it. And if a published note is never taken up, the text stays in the box until Line3 takes a different value, whereas today the next update would put the old note back. I prefer that to losing text that the user has just typed. Incoming notes also reach the property through the UI dispatcher now, so code reading it right after an update on another thread may see it a moment later.

Tests should feed Line3 values through a fake broker and record the callback. They should pin that a received note never reaches the callback, that a repeated Line3 leaves a typed text alone, that a different Line3 leaves an unsent draft alone but replaces a settled text, and that closing delivers a waiting draft exactly once. Setting a callback after typing should deliver the text, and replacing one should send the draft to the first only. Most of these can avoid the timer by going through OnClosing; one test with quick successive values should cover the pause.

@@ -2,9 +2,10 @@
  * Backs the dialog where the user picks a presence and edits a presence note. Values for the
  * logged-in user flow from the broker's SelfChanged stream into reactive properties. The presence
  * items and the note callback arrive through RequestChangePresenceInteraction. Choosing an item
- * runs its own action, and editing the note calls the stored callback. Every availability change
- * clears the list's current item, and a ClearUI signal or a closing attempt raises
- * RequestCloseEvent.
+ * runs its own action. Text typed into the note is a draft: it goes to the stored callback once
+ * typing pauses or the dialog closes, and until then notes from SelfChanged do not replace it.
+ * Every availability change clears the list's current item, and a ClearUI signal or a closing
+ * attempt raises RequestCloseEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
         /// </summary>
         private readonly ListCollectionView m_view;
         public ObservableBag<PresenceItem> PresenceItems { get; } = new ObservableBag<PresenceItem>();
+        /// <summary>
+        /// How long the note has to stay unchanged before a draft is published.
+        /// </summary>
+        private static readonly TimeSpan NoteTypingPause = TimeSpan.FromMilliseconds(800);
         private Action<string> m_presenceNoteAction;
+        /// <summary>
+        /// The note that was last received from SelfChanged or last published, whichever came
+        /// later. PresenceNote holds a draft while it differs from this.
+        /// </summary>
+        private string m_settledNote;
         public event EventHandler RequestCloseEvent;
 
         public AvailabilityDialogViewModel(IApplicationEventBroker applicationEventBroker)
@@ -43,9 +53,13 @@
             Availability = selfChanged.Select(x => x.LoggedInUser.Line2).ObserveOnUIDispatcher()
                 .Do(OnAvailabilityChanged).ToReadOnlyReactiveProperty();
 
-            // PresenceNote starts from Line3 but stays writable, so user edits and incoming
-            // updates land in the same property.
-            PresenceNote = selfChanged.Select(x => x.LoggedInUser.Line3).ToReactiveProperty();
+            // PresenceNote is written by the user and by incoming updates. It is created before
+            // Line3 is subscribed because OnPresenceNoteReceived reads it. Updates that repeat the
+            // previous Line3 say nothing new about the note and must not undo a typed text.
+            PresenceNote = new ReactiveProperty<string>();
+            selfChanged.Select(x => x.LoggedInUser.Line3).ObserveOnUIDispatcher()
+                .DistinctUntilChanged()
+                .Subscribe(OnPresenceNoteReceived);
             AvailabilityType = selfChanged.Select(x => PresenceItem.CreateAvailabilityType(x.LoggedInUser.Availability))
                 .ToReadOnlyReactiveProperty();
 
@@ -53,9 +67,11 @@
             var availabilityTypeSubs = selfChanged.Select(x => x.LoggedInUser.Availability).ObserveOnUIDispatcher()
                 .Do(AvailabilityTypeChanged).ToReadOnlyReactiveProperty(SkypeContactAvailability.Invalid);
 
-            // Any change of PresenceNote, whether typed or pushed from SelfChanged, is forwarded
-            // to the stored note callback.
-            PresenceNote.PropertyChanged += OnPresenceNoteChanged;
+            // Every change of PresenceNote restarts the pause. Texts that came from SelfChanged
+            // are no drafts, so PublishPresenceNote ignores them.
+            PresenceNote.Throttle(NoteTypingPause)
+                .ObserveOnUIDispatcher()
+                .Subscribe(x => PublishPresenceNote());
 
             // DistinctUntilChanged drops an interaction equal to the previous one, so the list is
             // rebuilt and the callback replaced only when a different interaction arrives.
@@ -88,10 +104,42 @@
 
         public ReadOnlyReactiveProperty<IAvailabilityType> AvailabilityType { get; }
 
-        private void OnPresenceNoteChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// True while the user has typed a note that was neither published nor received.
+        /// </summary>
+        private bool HasNoteDraft
         {
-            // Does nothing until SetPresenceNoteAction has supplied a callback.
-            m_presenceNoteAction?.Invoke(PresenceNote.Value);
+            get { return PresenceNote.Value != m_settledNote; }
+        }
+
+        /// <summary>
+        /// Takes over a note from SelfChanged, but leaves the text alone while it is a draft.
+        /// </summary>
+        private void OnPresenceNoteReceived(string note)
+        {
+            // Has to be read before m_settledNote changes, because it is compared with it.
+            var keepDraft = HasNoteDraft;
+            m_settledNote = note;
+            if (!keepDraft)
+            {
+                PresenceNote.Value = note;
+            }
+        }
+
+        /// <summary>
+        /// Hands a draft to the note callback. Without a callback the draft is kept until
+        /// SetPresenceNoteAction supplies one.
+        /// </summary>
+        private void PublishPresenceNote()
+        {
+            if (m_presenceNoteAction == null || !HasNoteDraft)
+            {
+                return;
+            }
+
+            // Settled before the call, so that a callback leading back here finds no draft.
+            m_settledNote = PresenceNote.Value;
+            m_presenceNoteAction(m_settledNote);
         }
 
         public ReactiveProperty<string> PresenceNote { get; set; }
@@ -107,9 +155,15 @@
             PresenceItems.AddRange(presenceItems);
         }
 
+        /// <summary>
+        /// Replaces the note callback. A waiting draft goes to the callback it was typed under, or
+        /// to the new one if there was none yet.
+        /// </summary>
         public void SetPresenceNoteAction(Action<string> presenceNoteAction)
         {
+            PublishPresenceNote();
             m_presenceNoteAction = presenceNoteAction;
+            PublishPresenceNote();
         }
 
         /// <summary>
@@ -122,12 +176,13 @@
         }
 
         /// <summary>
-        /// Closing is never refused, and the close request is also raised to RequestCloseEvent
-        /// listeners.
+        /// Closing is never refused. A waiting note draft is published first, and the close request
+        /// is also raised to RequestCloseEvent listeners.
         /// </summary>
         public void OnClosing(out bool canClose)
         {
             canClose = true;
+            PublishPresenceNote();
             RequestCloseEvent.Raise(this);
         }
     }
